A MultiplayerEvent object that is used more than once keeps leftovers from the event it described before. Once its Event has been looked up, changing EventDefinitionId still returns the old definition, and reading a new message into the object keeps every earlier value that the message does not carry. The id and the definition can then describe two different events. After an id change, Event should match the new id, unless a definition was assigned directly. After Read, the object should reflect only that message, and even an assigned definition should be gone. Fresh objects and the wire format must behave as before.

The Event getter returns _event when there is one and otherwise looks the definition up by EventDefinitionId and stores it. The store is never tied to the id it was made for. The EventDefinitionId setter only raises its isset flag and replaces the string, so once a definition has been found, the two properties can drift apart. The comment in the getter even states that a later id change does not refresh the cached value.

That matters because callers use both halves. The multiplayer controller asks for leaderboards and matches by activeEvent.EventDefinitionId, while the world banner decides from activeEvent.Event.AnnouncementType. With a stale definition, one part of the game could act on the new event and another on the old one, and nothing would throw to point at the mismatch.

Read has the same weakness in a wider form. It opens the struct and goes straight into the field loop, without touching what the object already holds. A field that does not arrive therefore keeps its previous value and its previous flag. The event list reads into a newly constructed MultiplayerEvent, so that path is safe today, but the class itself does nothing to make a second Read safe.

Take an object with EventDefinitionId "mp_arena" whose Event has been accessed and found. Setting the id to "mp_duel" and asking for Event again gives the mp_arena definition under the present lines, because _event is not null and the lookup is skipped. Under the new lines the setter sees that the definition was looked up and that the ids differ, clears it, and the next access looks up "mp_duel".

For Read, suppose the first message carries "mp_arena" and an end date of 1700000000, and the second carries only the event id "ev_2". Today the object ends up with "ev_2" next to the old "mp_arena" and 1700000000, with all three flags true. With the new lines the second Read leaves EventDefinitionId null and EndDate 0, with only the eventId flag raised, which is what a new object would hold after the same message.

The simplest fix would be to clear _event on every id change, but that breaks the other documented use: an event made in the game assigns Event directly. An initializer that sets Event first and EventDefinitionId second would lose its definition. So I need to know where the value came from. A private flag, _eventIsResolved, is true after a lookup and false after an assignment, and the id setter only drops a value the class found for itself. Dropping the cache altogether would also cure the staleness, but it would repeat the lookup on every access, so I keep the cache.

The getter keeps its ?? form on purpose. If Event has its own equality operator, an explicit == null test could behave differently, and I have no reason to take that risk. The flag is raised in a small helper just before the lookup. If the lookup yields null, the flag is true while _event is still null, which is harmless: the next access tries again as it does now, and clearing a null changes nothing. Assigning null to Event also still leads to a fresh lookup.

The class is Serializable, so a new instance field would normally enter the serialized data. I mark the flag NonSerialized to keep the stored shape as it is. A deserialized object then starts with the flag false, so a definition saved with it counts as assigned and survives an id change, exactly as today. That is the cautious side to err on. Setting the same id again must not throw away a good definition either, hence the comparison before clearing. Setting it to null does clear a resolved one, and the next access passes null to the lookup, as it already does on an object that never had an id.

Read should go further than the setter and drop an assigned definition too, because after it the object stands for whatever the server sent. I place the reset after ReadStructBegin, so a failure to open the struct leaves the object untouched. If a later field fails, the object holds part of the new message rather than a mix of two. The reset writes the backing fields directly, since going through the property setters would raise the isset flags it is meant to clear. Nothing that Write sends needs to change.

Tests should pin down both directions: a looked-up definition follows an id change, and an assigned one survives it, whatever the initializer order. Setting an equal id should keep the same definition instance. For Read, a second message without a definition id should leave that id null and its flag false, and an Event assigned beforehand should no longer be returned. One round trip on a new object would confirm that the ordinary path is unaffected. The header and the getter comment must also describe the new rule, since the old wording would be false.

@@ -2,7 +2,9 @@
  * Describes an event received over Thrift: an instance id, the id of its event definition and an
  * end date held as a double. Read and Write map these to field ids 1 to 3. The Event and
  * EventEndDate overrides turn the raw values into what the EventInfo base exposes: they resolve
- * the definition through PartialHelper and convert the end date through TimeTracker.
+ * the definition through PartialHelper and convert the end date through TimeTracker. An instance
+ * can be used again: Read starts from a blank state, and a definition that was looked up is
+ * dropped when EventDefinitionId changes.
  */
 using System;
 using System.Collections.Generic;
@@ -20,16 +22,32 @@
   {
     private Event _event;
 
+    // True while _event comes from a lookup by EventDefinitionId, false while it was assigned from
+    // outside. It is not serialized, so a deserialized instance treats the definition it was saved
+    // with as an assigned one.
+    [NonSerialized]
+    private bool _eventIsResolved;
+
     /// <summary>
     /// Resolved from EventDefinitionId on first access; an event made in the game sets it directly.
     /// </summary>
     public override Event Event
     {
       // The resolved definition is cached in _event once found. A lookup that yields null caches
-      // nothing and is retried on the next access. Changing EventDefinitionId afterwards does not
-      // refresh a value already cached.
-      get { return _event ?? (_event = PartialHelper.GetComponent<Event>(EventDefinitionId)); }
-      set { _event = value; }
+      // nothing and is retried on the next access. Changing EventDefinitionId afterwards drops a
+      // resolved value, while an assigned one stays until it is replaced or Read is called.
+      get { return _event ?? (_event = ResolveDefinition()); }
+      set
+      {
+        _event = value;
+        _eventIsResolved = false;
+      }
+    }
+
+    private Event ResolveDefinition()
+    {
+      _eventIsResolved = true;
+      return PartialHelper.GetComponent<Event>(EventDefinitionId);
     }
 
     public override DateTime EventEndDate
@@ -68,6 +86,13 @@
       set
       {
         __isset.eventDefinitionId = true;
+        // A definition looked up for the former id does not belong to the new one. One that was
+        // assigned directly is kept, whichever of the two properties is set first.
+        if (_eventIsResolved && _eventDefinitionId != value)
+        {
+          _event = null;
+          _eventIsResolved = false;
+        }
         this._eventDefinitionId = value;
       }
     }
@@ -100,6 +125,8 @@
     {
       TField field;
       iprot.ReadStructBegin();
+      // A field missing from this message must not keep its value from an earlier one.
+      ResetBeforeRead();
       while (true)
       {
         field = iprot.ReadFieldBegin();
@@ -140,6 +167,20 @@
       iprot.ReadStructEnd();
     }
 
+    /// <summary>
+    /// Puts the instance back into the state of a new one, including an Event assigned directly.
+    /// </summary>
+    private void ResetBeforeRead()
+    {
+      // The backing fields are cleared directly, as the property setters would mark them as set.
+      _eventId = null;
+      _eventDefinitionId = null;
+      _endDate = 0;
+      __isset = new Isset();
+      _event = null;
+      _eventIsResolved = false;
+    }
+
     public void Write(TProtocol oprot) {
       TStruct struc = new TStruct("MultiplayerEvent");
       oprot.WriteStructBegin(struc);
